Completing an online order does not report every failure the same way. If the customer service throws, or its reply cannot be parsed, the exception escapes to the caller instead of coming back as a "Failed" entry. An empty customer reply only fails through an index error. A customer reply without a usable customer ID still lets the order go out under customer 0. An empty order reply comes back as an empty list. Every one of these cases should return the usual single "Failed" entry with a clear message, so callers only ever need to check one result shape.

The method makes two calls to the transaction service. It first adds or updates the customer through AddCustomer. Then it places the order through OnlineOrderCompleteTransaction with the returned CustomerID. Only the second half sits inside the try. The AddCustomer call, the URL-encoding of CurrencySymbol and the deserialisation of the customer reply all run before the try, and a comment says outright that their exceptions reach the caller. So a caller of this method has to handle both a thrown exception and a list carrying OrderStatus "Failed". The second shape is clearly the one the method means to offer: both the rejection branch and the catch build it.

There are three more gaps inside the try. An empty customer reply only fails because customerQuery[0] throws. The caller then reads "Exception Occur " followed by an index-out-of-range message, which says nothing about the customer service. A reply whose CustomerID is a JSON null converts to 0 through Convert.ToInt32, and the order is then placed under customer 0 instead of being stopped. Last, if the order service answers with an empty array, the method returns an empty list. A caller that reads the first entry gets nothing to show, not even a "Failed" status.

My fix is to move the customer step into the same try. I keep the three statements in their present order, so CurrencySymbol is still encoded after AddCustomer and only the order call sees the encoded symbol. The comment about this encoding stays true. The comment about running outside the try does not, so I replace it. Now any exception from AddCustomer or from parsing its reply lands in the existing catch and comes back with the same "Exception Occur " prefix as order-side exceptions.

Inside the try I add three explicit checks, each returning a single failed entry. A null or empty customer reply gives "Customer service returned no reply". A customer ID that converts to 0 or less gives "Customer service returned no customer ID", and in that case the order call is never made. A null or empty order reply gives "Order service returned no order lines". I put the customer ID check before the declarations handling, so a rejected attempt does not also set obj.Declarations to null. When the ID is valid, obj.CustomerID gets the same value it gets today.

The failed entry is now built in five places, so I pull its construction into one private static helper. It returns the list with OrderDetailID 0, the given ErrorMessage and OrderStatus "Failed". The rejection branch and the catch both use it, with exactly the texts they produce today: the customer service's own Message.Value, and "Exception Occur " plus ex.Message. I give the helper a name specific to the online order, because the class is partial and a generic name could clash with a sibling part. A different option is to wrap the whole body in a second try around the customer step. That would duplicate the catch and still leave the empty-reply cases failing through index errors, so I don't do it.

Some edge cases remain. customerQuery is dynamic, so the null check and Count are bound at run time. That works on the List<dynamic> that DeserializeObject produces, and a null reply string makes DeserializeObject throw, which the catch now handles. Message.Value is passed dynamically to the helper. A string or null binds to its string parameter just as it was assigned to ErrorMessage before. A value of some other type fails at binding in both versions and ends in the catch. If CustomerID is missing from the reply entirely, rather than null, reading .Value still throws a binder exception. That case also ends in the catch, now as a failed entry. A missing Declarations list still throws on Count and is caught, as before.

Here is an example. Suppose AddCustomer throws because the service cannot be reached. Today the exception leaves the method. With the change the caller gets one entry: OrderDetailID 0, OrderStatus "Failed", and ErrorMessage "Exception Occur " followed by the exception's message. Another example: the customer reply is [{"Success":"True","Message":"Added","CustomerID":null}]. Today obj.CustomerID becomes 0 and the order is sent. With the change no order call is made, and the entry reads "Customer service returned no customer ID".

A third case is an order reply of "[]". Today that returns an empty list. With the change it returns one failed entry saying "Order service returned no order lines". A normal run is unchanged. For Success "True", Message "Updated" and CustomerID 42, the order is placed under 42 and the deserialised OrderSuccess list comes back as it does now. A rejection such as Success "False" still returns the customer service's message in ErrorMessage.

In the rest of the program, blCellDe_Online is created in several warehouse and common classes. Those are probably there for its other members, but that still has to be checked. Any caller of this method that catches exceptions from the customer step would no longer see them. The method's name and signature stay the same, and its return stays a List<OrderSuccess> behind dynamic. I also update the header comment, which lists the cases that yield a "Failed" entry, so it names the new ones.

Tests should cover these cases. A throwing AddCustomer should return one failed entry with the "Exception Occur " prefix. An empty customer reply should give the no-reply message, and a null CustomerID should give the no-customer-ID message without any order call. An empty order reply should give the no-order-lines message. A successful run should return the service's list unchanged, and a rejection should keep the customer service's own message.

@@ -2,8 +2,8 @@
  * Completes an online order in two calls to the transaction service: it first adds or updates the
  * customer, then, only if that reply reports success with message "Added" or "Updated", places the
  * order under the returned customer ID and returns the service's JSON reply as a list of
- * OrderSuccess. A rejected customer or an exception inside the try yields a single "Failed" entry
- * with OrderDetailID 0.
+ * OrderSuccess. A rejected customer, an empty customer reply, a missing customer ID, an empty
+ * order reply or an exception from either call yields a single "Failed" entry with OrderDetailID 0.
  */
 using BarcodeLib;
 using System;
@@ -31,60 +31,73 @@
             bool IsEncrypted = Convert.ToBoolean(ConfigurationManager.AppSettings["IsEncrypted"]);
             obj.IsEncrypted = IsEncrypted;
             obj.Supervisor_UserID = obj.UserID;
-            // AddCustomer and the parsing of its reply run outside the try, so exceptions from
-            // them reach the caller.
-            dynamic CustomerDetails = objmsTransaction_MS.AddCustomer(obj);
-            // Encoded after AddCustomer, so only the order call receives the URL-encoded symbol.
-            obj.CurrencySymbol = HttpUtility.UrlEncode(obj.CurrencySymbol);
-            dynamic customerQuery = JsonConvert.DeserializeObject<List<dynamic>>(CustomerDetails);
             try
             {
-                // Only the first reply element is read; an empty list throws here and ends in the
-                // catch.
+                // AddCustomer and the parsing of its reply run inside the try, so a failing
+                // customer service ends in the same "Failed" entry as a failing order call.
+                dynamic CustomerDetails = objmsTransaction_MS.AddCustomer(obj);
+                // Encoded after AddCustomer, so only the order call receives the URL-encoded symbol.
+                obj.CurrencySymbol = HttpUtility.UrlEncode(obj.CurrencySymbol);
+                dynamic customerQuery = JsonConvert.DeserializeObject<List<dynamic>>(CustomerDetails);
+                // Only the first reply element is read; an empty or null reply is reported
+                // rather than indexed.
+                if (customerQuery == null || customerQuery.Count == 0)
+                {
+                    return BuildFailedOnlineOrder("Customer service returned no reply");
+                }
                 dynamic customerSuccess = customerQuery[0].Success.Value;
                 dynamic customerMessage = customerQuery[0].Message.Value;
                 if (customerSuccess == "True" && (customerMessage == "Added" || customerMessage == "Updated"))
                 {
+                    // A customer ID that is missing or converts to 0 would place the order under
+                    // no customer, so the order call is not made.
+                    int customerID = Convert.ToInt32(customerQuery[0].CustomerID.Value);
+                    if (customerID <= 0)
+                    {
+                        return BuildFailedOnlineOrder("Customer service returned no customer ID");
+                    }
                     // An empty declarations list is sent to the order call as null.
                     if (obj.Declarations.Count == 0)
                     {
                         obj.Declarations = null;
                     }
-                    obj.CustomerID = Convert.ToInt32(customerQuery[0].CustomerID.Value);
+                    obj.CustomerID = customerID;
                     var orderResult = new IntegrationService.MsServices.msTransaction_MS().OnlineOrderCompleteTransaction(obj);
                     List<OrderSuccess> resultOrder = JsonConvert.DeserializeObject<List<OrderSuccess>>(orderResult);
+                    // An empty or null order reply carries no order line to report back.
+                    if (resultOrder == null || resultOrder.Count == 0)
+                    {
+                        return BuildFailedOnlineOrder("Order service returned no order lines");
+                    }
                     return resultOrder;
                 }
                 else
                 {
                     // Carries the customer service's own message, such as a rejection reason.
-                    var resultOrder = new List<OrderSuccess>()
-                    {
-                        new OrderSuccess()
-                        {
-                            OrderDetailID = 0,
-                            ErrorMessage = customerQuery[0].Message.Value,
-                            OrderStatus = "Failed",
-                        }
-                    };
-                    return resultOrder;
+                    return BuildFailedOnlineOrder(customerQuery[0].Message.Value);
                 }
             }
             catch (Exception ex)
             {
                 // The exception text is prefixed with "Exception Occur " so callers see it in
                 // ErrorMessage.
-                var resultOrder = new List<OrderSuccess>()
+                return BuildFailedOnlineOrder("Exception Occur " + ex.Message.ToString());
+            }
+        }
+
+        // Builds the single "Failed" entry, with OrderDetailID 0, that every rejected or broken
+        // step of the online order returns.
+        private static List<OrderSuccess> BuildFailedOnlineOrder(string errorMessage)
+        {
+            return new List<OrderSuccess>()
+            {
+                new OrderSuccess()
                 {
-                    new OrderSuccess()
-                    {
-                        OrderDetailID = 0,
-                        ErrorMessage = "Exception Occur " + ex.Message.ToString(),
-                        OrderStatus = "Failed",
-                    }
-                };
-                return resultOrder;
-            }
+                    OrderDetailID = 0,
+                    ErrorMessage = errorMessage,
+                    OrderStatus = "Failed",
+                }
+            };
         }
 
     }
